The organization-wide valuation history reports each record's previous value so users can see how it moved, but the list can only be ordered by date or by value. Finding the biggest gains or losses means scanning every row. Let callers pass "change-desc" or "change-asc" as the sort to order by the amount gained or lost, with records that have no previous valuation always last. Existing sorts keep their results.

The sort switch in GetOrganizationValuationHistoryAsync knows dates and estimated values only, and anything else lands on the default arm, newest first. The method's own summary says each record is paired with the item's previous valuation to show the change, so the figure people most likely want to rank by is already in the result, yet no key orders by it. A caller who passes "change-desc" today gets a date-ordered list with no hint that the key meant nothing.

The obvious spot is another arm in the switch, but that arm works on records, which hold a valuation and its rolling stock and not the earlier value. Computing the previous valuation there would repeat a lookup that the record-building step probably does already. I prefer to let the switch put the two new keys in newest-first order and rank historyRecords once it is filled, when PreviousValue sits on every entry. The default arm would give the same starting order, but naming the keys in the switch keeps the full set of accepted values in one place and makes the second step discoverable.

I rank by amount, EstimatedValue minus PreviousValue, and not by percentage. The existing value sorts are in money too, and a plain difference needs no rule for a previous value of zero. A record without a previous valuation has no change at all, and treating it as zero would drop it between gains and losses as if it had held steady. So I sort on whether PreviousValue exists first, and only then on the difference; those records end up last in both directions. LINQ's ordering is stable, so equal changes, and the records without one, stay newest first.

Take three records, newest first: C worth 500 with no previous value, B worth 90 after 150, and A worth 120 after 100. Under the present lines "change-desc" falls through to the default and returns C, B, A. Under the new lines the changes are none, -60 and +20, so "change-desc" returns A, B, C and "change-asc" returns B, A, C. "value-desc" still returns C, A, B, because the new block runs for the two change keys only.

The parameter stays a plain string with the same default, so no signature moves. Since accepted keys are otherwise found only by reading the switch, I also describe them in the method's documentation, including the fallback for unknown values. A test should pin down both directions with a gain, a loss and a record without a previous valuation, two equal changes with different dates to fix the tie order, and an unknown key still giving newest first.

@@ -394,6 +394,12 @@
     /// Lists every valuation of non-deleted items in the organization, with optional filters and
     /// sorting. Each record is paired with the item's previous valuation to show the change.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sortBy"/> accepts "date-desc", "date-asc", "value-desc", "value-asc",
+    /// "change-desc" and "change-asc"; any other value sorts as "date-desc". The change keys order
+    /// by the amount gained or lost since the previous valuation, and records without a previous
+    /// valuation come last in both directions.
+    /// </remarks>
     public async Task<OrganizationValuationHistoryDto> GetOrganizationValuationHistoryAsync(
         int? dayRange = null,
         string? itemType = null,
@@ -442,6 +448,9 @@
             "date-asc" => records.OrderBy(x => x.v.ValuationDate),
             "value-desc" => records.OrderByDescending(x => x.v.EstimatedValue),
             "value-asc" => records.OrderBy(x => x.v.EstimatedValue),
+            // The change keys only start out newest first here; they are ranked further down, once
+            // each record's previous value is known.
+            "change-desc" or "change-asc" => records.OrderByDescending(x => x.v.ValuationDate),
             _ => records.OrderByDescending(x => x.v.ValuationDate) // Default: date-desc
         };
 
@@ -488,6 +497,21 @@
             };
 
             historyRecords.Add(recordDto);
+        }
+
+        // Apply sorting by change since the previous valuation
+        if (sortBy is "change-desc" or "change-asc")
+        {
+            // Records without a previous value have no change to rank, so they go last in either
+            // direction. The sort is stable, which leaves equal changes newest first.
+            var rankedRecords = historyRecords.OrderByDescending(r => r.PreviousValue.HasValue);
+
+            // Worked example: 120 after 100 is a change of 20 and 90 after 150 is a change of -60,
+            // so "change-desc" lists the first before the second.
+            historyRecords = (sortBy == "change-desc"
+                    ? rankedRecords.ThenByDescending(r => r.EstimatedValue - r.PreviousValue)
+                    : rankedRecords.ThenBy(r => r.EstimatedValue - r.PreviousValue))
+                .ToList();
         }
 
         // Get market comparables (simplified)
